The active clients widget leaves out users whose stored domain contains accented letters. The match is meant to ignore case and diacritics, but a user in a domain such as MÜNCHEN never appears in ActiveClients, even with a running session, while the same user in an unaccented domain does.

Domains should be compared as loosely as user names, so that these users appear once each. Everyone who is found today must still get the same row, and the domain should be shown as it is stored. A session without a domain should match nobody and must not break the widget.

The widget has to decide whether a user row and a running session belong to the same person, and it compares domain and user name to do so. User names are handled consistently: each row's `username` goes through `RemoveDiacritics` before matching, and so does the session's `UserName`. Domains are not. The session's `UserDomain` is stripped and lowercased, while the row's `userdomain` is only lowercased.

That asymmetry is the whole bug. Take a row with domain `MÜNCHEN` and user name `José`, and a session with the same two values. The present lines turn the session into `munchen` and `jose`. The row gives `jose` for the user name but `münchen` for the domain, so the `Where` finds nothing and the user is skipped. No session can reach that row, because a stripped session domain never contains the `ü`.

The same rule is written out three times, and the versions disagree. The loop under the lock strips user names but compares domains with their accents. The row match strips only the session's domain. The check against rows already in `ActiveClients` again compares a raw stored domain with a stripped one. If I repaired only the `Where`, that last check would still compare `münchen` with `munchen`, so sessions for `MÜNCHEN\José` and `MUNCHEN\José` would both be kept and would add the same row twice.

So I want one definition of when two clients are the same, used everywhere. `GetClientKey` takes a domain and a user name, strips and lowercases both, and joins them with a backslash. For the example, the row and the session both give `munchen\jose`. The backslash is the usual separator between a Windows domain and an account name, so it should not occur inside either part.

The obvious smaller fix is to overwrite `row["userdomain"]` with the stripped text, as already happens for `username`. I decide against it because the matched row is copied into `ActiveClients`, so the widget would then hand out `MUNCHEN` for a domain stored as `MÜNCHEN`. `ActiveClients` is a public field, and a page class derives from this control, so its markup probably reads those columns. The key lets me compare loosely and keep the stored domain. I still strip `username` in the row, because that is what the table contains today, but its comment has to change: the stripping now serves the output and no longer the comparison.

With a key available, the sessions themselves are no longer needed after the lock. Only the distinct keys matter, so a `HashSet<string>` replaces the dictionary of `WebUser` objects, and adding a key twice has no effect. The shared dictionary is still read inside the same lock. The user rows go into `usersByKey`, so each session key needs one lookup. Each key holds one row and each key is visited once, so the separate check for a row that has already been added has no purpose any more.

Looser matching brings one new ambiguity. Suppose the table holds both `MUNCHEN\bob` and `MÜNCHEN\bob`. Today a session for either spelling resolves to the `MUNCHEN` row, since only that row can equal the stripped session domain. With a plain rule that the first row wins, the result would depend on the order in which the query returns them, and it has no `ORDER BY` to settle that. A user who is found today could suddenly get a different row.

To rule that out, a row whose domain has no diacritics takes precedence over one whose domain has them. `HasDiacritics` answers that by checking whether `RemoveDiacritics` would change the text. If the `MÜNCHEN` row comes first, it is stored and then replaced by the `MUNCHEN` row; in the other order the `MUNCHEN` row stays. Between two rows of the same sort the first one is kept, which matches the present use of `Rows[0]`. The accented row is therefore used only when no plain one exists, which is exactly the case that finds nothing today. Showing both people would mean treating the two spellings as different domains, and that contradicts the rule the widget already follows for user names.

A session without a domain also behaves differently. The present loop calls `ToLowerInvariant` directly on `UserDomain`, so a null value throws as soon as that session is compared with another one. `RemoveDiacritics` returns an empty string for null, so the key becomes something like `\bob`. The query excludes rows with a null or empty `userdomain`, so that key matches no row. I consider that the right outcome, and it needs no guard of its own.

`RemoveDiacritics` keeps its name and signature, and `ActiveClients` keeps its columns. The two helpers are private, because nothing outside the control has a reason to build these keys. The summary at the top of the file should also say that the domain is part of the loose comparison, since that is the point the code gets wrong.

A test should pin down a few cases. A `MÜNCHEN\José` row with a matching session must appear once, with domain `MÜNCHEN` and user name `Jose`. Sessions for `MÜNCHEN\José` and `munchen\jose` together must still give one entry. With both spellings of the domain stored for `bob`, the `MUNCHEN` row must be chosen whichever row comes first. Finally, a session with a null domain next to an ordinary session must leave the ordinary one listed.

@@ -1,8 +1,9 @@
 /*
  * Active clients widget: it reads htblusers rows that have a domain, skipping users of active
  * agents and NT AUTHORITY\SYSTEM. It then reads the application-wide running sessions under their
- * lock and keeps one session per domain and user name. Each kept session is matched to a user row,
- * ignoring case and diacritics, and the matched rows go into ActiveClients sorted by name.
+ * lock and collects one key per domain and user name. Each key is looked up among the user rows,
+ * ignoring case and diacritics in both the domain and the user name, and the rows found go into
+ * ActiveClients sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
     {
         User.Current().CheckAgentRedirect();
 
-        var sessions = new Dictionary<string, WebUser>();
+        // Keys of the domain and user name pairs that have a running session.
+        var clientKeys = new HashSet<string>();
 
         var dt = DB.ExecuteDataset(@"SELECT DISTINCT name, username, userdomain, userid, img FROM htblusers AS u 
                                                 WHERE userdomain IS NOT NULL AND userdomain <> '' AND (userid NOT IN (SELECT userid FROM htblagents WHERE active = 1)) AND 
                                                 (name <> 'NT AUTHORITY\SYSTEM')");
 
+        var usersByKey = new Dictionary<string, DataRow>();
+
         foreach (DataRow row in dt.Rows) {
-            // Names are stripped of accents here so they can be compared with stripped session
-            // names; for example, José becomes Jose.
+            // ActiveClients lists user names without accents; for example, José becomes Jose.
+            // The domain keeps its stored spelling.
             row["username"] = RemoveDiacritics(row["username"].ToString());
+
+            var userDomain = row["userdomain"].ToString();
+            var key = GetClientKey(userDomain, row["username"].ToString());
+
+            // When stored domains differ only by accents, the row with the unaccented domain
+            // wins; otherwise the first row is kept.
+            DataRow known;
+            if (!usersByKey.TryGetValue(key, out known) ||
+                (HasDiacritics(known["userdomain"].ToString()) && !HasDiacritics(userDomain))) {
+                usersByKey[key] = row;
+            }
         }
 
 
@@ -45,32 +60,19 @@
         {
             foreach (var session in (Dictionary<string, WebUser>)Application["runningSessions"])
             {
-                // exists stays true only when no earlier session has the same domain and user
-                // name, so the first such session is kept.
-                var exists = true;
-                foreach (var session2 in sessions) {
-                    if (session2.Value.UserDomain.ToLowerInvariant() == session.Value.UserDomain.ToLowerInvariant() && RemoveDiacritics(session2.Value.UserName).ToLowerInvariant() == RemoveDiacritics(session.Value.UserName).ToLowerInvariant()) {
-                        exists = false;
-                        break;
-                    }
-                }
-                if(exists) sessions.Add(session.Key, session.Value);
+                // Several sessions of the same client give the same key, which the set holds once.
+                clientKeys.Add(GetClientKey(session.Value.UserDomain, session.Value.UserName));
             }
         }
 
         // Clone copies only the columns, giving an empty table to fill.
         ActiveClients = dt.Clone();
 
-        foreach(var session in sessions) {
-            var userName = RemoveDiacritics(session.Value.UserName).ToLowerInvariant();
-            var userDomain = RemoveDiacritics(session.Value.UserDomain).ToLowerInvariant();
-
-            var user = dt.AsEnumerable().Where(x => x["username"].ToString().ToLowerInvariant() == userName && x["userdomain"].ToString().ToLowerInvariant() == userDomain);
-            // The second test stops one user row from being added twice when two kept sessions
-            // still map to the same user.
-            if (user.Any() && !ActiveClients.AsEnumerable().Any(x => x["username"].ToString().ToLowerInvariant() == userName &&
-                x["userdomain"].ToString().ToLowerInvariant() == userDomain)) {
-                ActiveClients.Rows.Add(user.CopyToDataTable().Rows[0].ItemArray);
+        // Every key is visited once and maps to at most one row, so no user is added twice.
+        foreach (var key in clientKeys) {
+            DataRow user;
+            if (usersByKey.TryGetValue(key, out user)) {
+                ActiveClients.Rows.Add(user.ItemArray);
 
             }
         }
@@ -79,6 +81,23 @@
         dv.Sort = "name ASC";
         ActiveClients = dv.ToTable();
 
+    }
+
+    /// <summary>
+    /// Builds the key by which user rows and sessions are compared: domain and user name, both
+    /// without diacritics and in lower case. A null part counts as empty.
+    /// </summary>
+    private static string GetClientKey(string userDomain, string userName)
+    {
+        return RemoveDiacritics(userDomain).ToLowerInvariant() + "\\" + RemoveDiacritics(userName).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether RemoveDiacritics would change the text.
+    /// </summary>
+    private static bool HasDiacritics(string text)
+    {
+        return RemoveDiacritics(text) != text;
     }
 
     /// <summary>
